The repository descriptor types say the same things several times over. Each of the seventeen slots spells out a null default that it has anyway, and three of the four generic descriptors carry a word-for-word copy of the first one's description, so what sets each apart is told only in a remark on its constructor. Please tidy this so that every fact is stated once and each descriptor's own description says what it contributes. Nothing may change for callers: same types, constraints, slots, setters, null defaults and filled values.

The descriptor is a plain holder of Type objects, and its job is to tell the rest of the service which types one repository is built from. The useful information is which slots exist and which generic descriptor fills which of them. At present that information is harder to find than it should be, because it sits among text that repeats itself.

The first repetition is in the slots. All seventeen properties, from Key to SeederImplementation, end in an explicit null initialiser. Type is a reference type, so an auto-property of that type holds null before anything is assigned. The initialiser therefore asks for the state the object already has, seventeen times. It also hints that the default is a deliberate choice for each slot, when it is simply the meaning of "not supplied" everywhere.

The second repetition is in the documentation of the generic descriptors. All four carry the same summary, "entity model descriptor provider", followed by the same two typeparam lines. Someone choosing between the variant with two type arguments and the one with twelve gets identical text for both. What separates them, such as the key generator pair or the events pair, is written on the constructors instead, one level below where a reader looks when picking a type.

The third is small. The widest constructor calls base() explicitly, while the constructors of the two narrower derived descriptors that pass through the chain do not. C# inserts a parameterless base call when none is written, so the form is equivalent, yet the comment beside it credits the explicit call with running the chain. That can make a reader wonder whether the other constructors skip something. They do not.

I take these together because they have one cause: facts are restated rather than stated once. For the slots I drop the initialisers and let the language default speak. I also close up the blank lines between slots that belong together, so the six GraphQL slots read as one group and each service stands directly beside its implementation. The declaration order stays as it is, so anything that walks the properties by reflection probably sees them in the same sequence as before.

For the descriptors I give each class one summary that says what it contributes, and I remove the separate constructor remark once its content has moved up. The facts in those remarks matter and I keep them: the key generator service and implementation target the same entity and key, both events types are bound to TEntity, and TGraphKey and TGraphSchema are constrained only to GraphQL types. The last one is easy to miss, because it means the compiler does not catch a schema meant for another entity.

The two typeparam descriptions stay written out on the descriptor with two arguments, and the three richer ones pull them in with inheritdoc, pointing at that class and selecting only the typeparam elements. Selecting just those elements matters, because a plain inheritdoc would be there to bring the summary too, and a distinct summary per class is what I am after. Documentation tools that do not understand the path attribute may show less for these two parameters; the compiled code is unaffected either way.

An alternative the code suggests is to pull the service and implementation assignments into shared helpers on the base class, since the key generator and events constructors have the same shape. I decide against it. Each constructor body there is two direct assignments, and a helper would need either a method per pair, which only moves those assignments elsewhere, or setter delegates, which are harder to read than what they replace. The repetition worth removing is the kind that carries no information.

The constraint clauses are also repeated down the chain, and it is tempting to go after them. C# requires a derived generic class to restate the constraints its base demands, so they have to stay. They are also what ties the supplied types to the entity and key, so loosening any of them would change which declarations compile. I leave every clause exactly as it stands.

Take a bare new XRepositoryDescriptor() as an example. Under the present lines all seventeen slots are assigned null by their initialisers, so Entity, Context and SeederService all read null. Under the new lines nothing is assigned and the same three read null, because that is the default for a reference type. Tests already create a bare descriptor in this way and then call AddEntity on it with Note and int, so this starting state is one that callers really depend on.

Now take a descriptor with four type arguments, closed over a Note entity, an int key and a matching generator pair. Today the base initialisers put null in every slot, then Key becomes typeof(int) and Entity becomes typeof(Note), then the two key generator slots are filled. Afterwards the same assignments happen in the same order, and EventsService is null in both cases. Base initialisers run before any derived constructor body, so they never overwrote a filled slot and removing them cannot expose one.

The slots that stay empty deserve a second look, since the extension code decides what a descriptor supports by testing slots such as GraphType, KeyGeneratorService and SeederService for null. Those checks read the property values and cannot tell an explicit null from a default one. The setters also remain public, so code that assigns EventsService or RepositoryService from outside continues to compile and behave as it does now.

One thing to check is the nullable setting of the project. If nullable reference types are enabled, a null initialiser on a non-nullable Type draws one warning and a missing initialiser draws another, so the wording of the build output could shift. The plain Type declarations with null assigned suggest the feature is probably off, in which case there is nothing to see. It would matter only if warnings were treated as errors.

No new test is strictly needed for a change that keeps behaviour, but two assertions would pin down what must hold. A bare descriptor should return null from every one of its properties, which is easy to check by looping over them. The twelve-argument descriptor should have entity, key, key generator, events and all six GraphQL slots filled, with Context and the repository and seeder pairs still null. The second also confirms that the implicit base call runs the whole chain.

@@ -19,59 +19,48 @@
     /// </summary>
     public class XRepositoryDescriptor
     {
-        public Type Key { get; set; } = null;
+        public Type Key { get; set; }
 
         /// <summary>
         /// Entity is the type that every generic subclass constrains to XBaseEntity of Key.
         /// </summary>
-        public Type Entity { get; set; } = null;
+        public Type Entity { get; set; }
 
         /// <summary>
         /// No constructor here sets Context, RepositoryService, RepositoryImplementation,
         /// SeederService or SeederImplementation; these are filled only through their setters.
         /// </summary>
-        public Type Context { get; set; } = null;
+        public Type Context { get; set; }
 
-        public Type GraphTypeKey { get; set; } = null;
+        public Type GraphTypeKey { get; set; }
+        public Type GraphType { get; set; }
+        public Type GraphSchema { get; set; }
+        public Type GraphTypeHelperService { get; set; }
+        public Type GraphTypeHelperImplementation { get; set; }
+        public Type GraphQuery { get; set; }
 
-        public Type GraphType { get; set; } = null;
+        public Type EventsService { get; set; }
+        public Type EventsImplementation { get; set; }
 
-        public Type GraphSchema { get; set; } = null;
+        public Type KeyGeneratorService { get; set; }
+        public Type KeyGeneratorImplementation { get; set; }
 
-        public Type GraphTypeHelperService { get; set; } = null;
+        public Type RepositoryService { get; set; }
+        public Type RepositoryImplementation { get; set; }
 
-        public Type GraphTypeHelperImplementation { get; set; } = null;
-
-        public Type GraphQuery { get; set; } = null;
-
-        public Type EventsService { get; set; } = null;
-
-        public Type EventsImplementation { get; set; } = null;
-
-        public Type KeyGeneratorService { get; set; } = null;
-
-        public Type KeyGeneratorImplementation { get; set; } = null;
-
-        public Type RepositoryService { get; set; } = null;
-
-        public Type RepositoryImplementation { get; set; } = null;
-
-        public Type SeederService { get; set; } = null;
-
-        public Type SeederImplementation { get; set; } = null;
+        public Type SeederService { get; set; }
+        public Type SeederImplementation { get; set; }
     }
 
     /// <summary>
-    ///     entity model descriptor provider
+    /// Sets entity and key, the two slots that every richer descriptor builds on; this class leaves
+    /// all other slots null.
     /// </summary>
     /// <typeparam name="TEntity">entity type model</typeparam>
     /// <typeparam name="TKey">key type of entity type model</typeparam>
     public class XRepositoryDescriptor<TEntity, TKey> : XRepositoryDescriptor
         where TEntity : XBaseEntity<TKey>
     {
-        /// <summary>
-        /// Sets the two slots that every richer descriptor builds on; all other slots stay null.
-        /// </summary>
         public XRepositoryDescriptor()
         {
             this.Key = typeof(TKey);
@@ -80,20 +69,16 @@
     }
 
     /// <summary>
-    ///     entity model descriptor provider
+    /// Adds the key generator pair to entity and key; service and implementation must both target
+    /// the same TEntity and TKey.
     /// </summary>
-    /// <typeparam name="TEntity">entity type model</typeparam>
-    /// <typeparam name="TKey">key type of entity type model</typeparam>
+    /// <inheritdoc cref="XRepositoryDescriptor{TEntity, TKey}" path="/typeparam"/>
     public class XRepositoryDescriptor<TEntity, TKey, TKeyGeneratorService, TKeyGeneratorImplementation>
             : XRepositoryDescriptor<TEntity, TKey>
             where TEntity : XBaseEntity<TKey>
             where TKeyGeneratorService : IXKeyGenerator<TEntity, TKey>
             where TKeyGeneratorImplementation : XKeyGenerator<TEntity, TKey>
     {
-        /// <summary>
-        /// Runs after the entity and key constructor; the key generator service and implementation
-        /// must both target the same entity and key.
-        /// </summary>
         public XRepositoryDescriptor()
         {
             this.KeyGeneratorService = typeof(TKeyGeneratorService);
@@ -102,10 +87,9 @@
     }
 
     /// <summary>
-    ///     entity model descriptor provider
+    /// Adds the events pair to entity, key and key generator; both types are bound to TEntity.
     /// </summary>
-    /// <typeparam name="TEntity">entity type model</typeparam>
-    /// <typeparam name="TKey">key type of entity type model</typeparam>
+    /// <inheritdoc cref="XRepositoryDescriptor{TEntity, TKey}" path="/typeparam"/>
     public class XRepositoryDescriptor<TEntity, TKey, TKeyGeneratorService, TKeyGeneratorImplementation, TEventsService, TEventsImplementation>
             : XRepositoryDescriptor<TEntity, TKey, TKeyGeneratorService, TKeyGeneratorImplementation>
             where TEntity : XBaseEntity<TKey>
@@ -114,10 +98,6 @@
             where TEventsService : IXBaseRepositoryEvents<TEntity>
             where TEventsImplementation : XBaseRepositoryEvents<TEntity>
     {
-        /// <summary>
-        /// Adds the events pair on top of entity, key and key generator; both types are bound to
-        /// TEntity.
-        /// </summary>
         public XRepositoryDescriptor()
         {
             this.EventsService = typeof(TEventsService);
@@ -126,10 +106,11 @@
     }
 
     /// <summary>
-    ///     entity model descriptor provider
+    /// Adds all six GraphQL slots to entity, key, key generator and events, while the context,
+    /// repository and seeder slots remain null. TGraphKey and TGraphSchema are constrained only to
+    /// GraphQL types, not to this entity.
     /// </summary>
-    /// <typeparam name="TEntity">entity type model</typeparam>
-    /// <typeparam name="TKey">key type of entity type model</typeparam>
+    /// <inheritdoc cref="XRepositoryDescriptor{TEntity, TKey}" path="/typeparam"/>
     public class XRepositoryDescriptor<TEntity, TKey, TKeyGeneratorService, TKeyGeneratorImplementation, TEventsService,
                                        TEventsImplementation, TGraph, TGraphKey, TGraphQuery, TGraphTypeHelperService,
                                        TGraphTypeHelperImplementation, TGraphSchema>
@@ -146,13 +127,7 @@
             where TGraphTypeHelperImplementation : XBaseGraphQLTypeHelper<TEntity, TKey>
             where TGraphSchema : global::GraphQL.Types.Schema
     {
-        /// <summary>
-        /// The explicit base call runs the whole chain. Afterwards entity, key, key generator,
-        /// events and all six GraphQL slots are set, while the context, repository and seeder slots
-        /// remain null. TGraphKey and TGraphSchema are constrained only to GraphQL types, not to
-        /// this entity.
-        /// </summary>
-        public XRepositoryDescriptor() : base()
+        public XRepositoryDescriptor()
         {
             this.GraphType = typeof(TGraph);
             this.GraphTypeKey = typeof(TGraphKey);
